Text files on the controller, such as program sources, can only be handled through the untyped Value property today. Adding a line or reading a program line by line means casting Value to a string, splitting it and rejoining it by hand, with no shared rule for line breaks or a trailing break. Users should be able to read and assign a file's contents as lines, append a single line, and choose the line break that is written, which defaults to CR LF. A file whose contents are not text should give a clear error.

The wrapper passes a file's contents straight through. The Value getter returns whatever the COM object hands back as an object. The setter runs the value through CaoUtility.ConvertDecimalToCy and writes it. That is fine for binary or numeric contents. For the common case of a program file it leaves every caller to do the same chores: cast to string, split on line breaks, change one line and join everything back.

Elsewhere in the program a file is filled with `file.Value = "MOVE P, P1"` and its contents are compared as a whole string. Anyone who wants a second statement has to write something like `file.Value = (string)file.Value + "\r\n" + "MOVE P, P2"`. They also have to decide on the spot what happens when the old text is empty, or already ends with a break. Those decisions end up made differently at each call site, which is the gap I want to close.

I will add three public members because users call them by name. Lines is a string-array property that reads the contents split into lines and writes an array joined back into one string. AppendLine adds one line at the end. NewLine is the break that both of them write. The break lives in a private field, _newLine, which starts as "\r\n". Controllers and the tools around them commonly expect CR LF, and a per-instance setting lets a caller who needs LF change it without touching the reading side.

Reading is deliberately lenient. SplitLines passes the array "\r\n", "\n", "\r" to string.Split. CR LF comes first so that a Windows break counts as one separator and not as CR followed by LF. A file saved by any editor therefore splits into the same lines. With StringSplitOptions.None, blank lines in the middle survive as empty entries, which matters for program text where blank lines are content.

The trailing break needs a firm rule. Splitting "A\r\nB\r\n" gives "A", "B" and an empty string, and that last entry does not correspond to a line anyone wrote. So when the text ends in CR or LF, one entry is dropped with Array.Resize. "A\nB\n" reads as two lines, exactly like "A\nB". "A\r\n\r\n" reads as "A" and "", because only one trailing break is consumed and the real blank line stays. Empty text returns an empty array, not one empty string. Otherwise a fresh file would appear to hold one blank line.

Writing produces string.Join(_newLine, value), with no break after the last line. AppendLine keeps that shape. If the current text is non-empty and does not already end with CR or LF, it writes NewLine first and then the new line. Nothing is written after the new line. Take Value "MOVE P, P1": AppendLine("MOVE P, P2") stores "MOVE P, P1\r\nMOVE P, P2", and Lines then returns those two statements. For an empty file, AppendLine("X") stores just "X". For a file already ending in "\n", the line goes straight after that break, so no blank line is created. The rule is that appended text always starts a line of its own and never creates one by accident.

Both new writers assign to _rawCaoFile.Value directly rather than going through the Value setter. The value is always a string, so ConvertDecimalToCy has nothing to do, and the direct assignment makes clear that no conversion is involved. The Value property is untouched: same getter, same conversion, same result for the existing `file.Value = "MOVE P, P1"` and the comparisons that follow it.

GetText is the single place that decides what counts as text. A null or DBNull.Value reads as an empty string, since that is the most likely shape of an empty file coming back through COM. This still needs checking against a real controller. A string is returned as is. Anything else, such as a byte array from a binary file, throws an InvalidOperationException saying the contents are not text. I prefer that to calling ToString on the object. For an array that would quietly produce a type name, and Lines would hand back garbage that looks plausible.

I considered building the line view into Value itself, for example by returning a string array whenever the contents are text. That would change what the existing getter returns and break callers that compare Value to a plain string. A separate property leaves Value exactly as it is. I also considered writing through a list-like wrapper that flushes on every change. That hides one COM round trip per edit behind an innocent-looking indexer, whereas an array in and an array out makes the read and the write explicit.

The argument checks are few and specific. Assigning null to Lines throws ArgumentNullException; string.Join would otherwise throw the same exception from inside the library. AppendLine with a null line throws ArgumentNullException too. Without that check, string concatenation would treat null as empty and silently add a break to the file. NewLine rejects null and the empty string with an ArgumentException, because an empty break would merge every line written through Lines into one. Null entries inside an array assigned to Lines are joined as empty strings by string.Join, which is an acceptable reading of a missing line.

No other member needs to change. Files, Variables, Copy, Move, Delete and the release methods are independent of the contents. The new field is plain managed state, so ReleaseManagedObjects and ReleaseUnmanagedObjects stay as they are. Once the COM object is released, Lines and AppendLine fail exactly as Value already does.

Tests should pin down several things. A round trip, where assigning a three-line array and reading Lines back gives the same array and Value equals the lines joined with CR LF. Reading "A\nB\n", "A\rB" and "A\r\nB" all gives "A", "B". An empty file gives an empty array. "A\r\n\r\n" gives "A" and "". AppendLine should be checked on an empty file, on a file without a trailing break and on one with a trailing break. After setting NewLine to "\n", writes should use LF. Finally, setting NewLine to "" and reading Lines on non-string contents should throw.

@@ -14,6 +14,8 @@
         CaoFile _rawCaoFile;
         CCaoFiles _files;
         CCaoVariables _variables;
+        // Line break written by Lines and AppendLine; reading accepts CR LF, LF and CR alike.
+        string _newLine = "\r\n";
 
         #region constructor
 
@@ -42,6 +44,23 @@
         }
 
         /// <summary>
+        /// Contents of a text file split into lines.
+        /// CR LF, LF and CR are all accepted as line breaks; a single line break at the end of
+        /// the contents does not produce an extra empty line. Assigned lines are joined with
+        /// NewLine, without a line break after the last one.
+        /// </summary>
+        public string[] Lines
+        {
+            get { return SplitLines(GetText()); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _rawCaoFile.Value = string.Join(_newLine, value);
+            }
+        }
+
+        /// <summary>
         /// File attributes of the file
         /// </summary>
         public int Attribute
@@ -152,6 +171,20 @@
         public string Type
         {
             get { return _rawCaoFile.Type; }
+        }
+
+        /// <summary>
+        /// Line break used when Lines is assigned or AppendLine is called. Defaults to CR LF.
+        /// </summary>
+        public string NewLine
+        {
+            get { return _newLine; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("NewLine must not be null or empty.", "value");
+                _newLine = value;
+            }
         }
 
         //public method
@@ -265,6 +298,22 @@
         public string Run(string strOption)
         {
             return _rawCaoFile.Run(strOption);
+        }
+
+        /// <summary>
+        /// Append one line to the end of a text file.
+        /// If the file is not empty and does not already end with a line break, NewLine is
+        /// written first, so the appended text always starts a line of its own.
+        /// </summary>
+        /// <param name="strLine">Line to be appended.</param>
+        public void AppendLine(string strLine)
+        {
+            if (strLine == null)
+                throw new ArgumentNullException("strLine");
+            string text = GetText();
+            if (text.Length > 0 && !EndsWithLineBreak(text))
+                text += _newLine;
+            _rawCaoFile.Value = text + strLine;
         }
 
         #endregion
@@ -294,5 +343,40 @@
             _rawCaoFile = null;
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Read the contents as text. Empty contents read as an empty string.
+        /// </summary>
+        string GetText()
+        {
+            object value = _rawCaoFile.Value;
+            if (value == null || value is DBNull)
+                return string.Empty;
+            string text = value as string;
+            if (text == null)
+                throw new InvalidOperationException("The contents of the file are not text.");
+            return text;
+        }
+
+        static bool EndsWithLineBreak(string text)
+        {
+            char last = text[text.Length - 1];
+            return last == '\r' || last == '\n';
+        }
+
+        static string[] SplitLines(string text)
+        {
+            if (text.Length == 0)
+                return new string[0];
+            // CR LF comes first so it is taken as one break rather than two.
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (EndsWithLineBreak(text))
+                Array.Resize(ref lines, lines.Length - 1);
+            return lines;
+        }
+
+        #endregion
     }
 }
